The associations from a physical rack to service desk incidents, default package policies and rack enclosures, and from a power resource to network resources and UPS units, all hold lists. Yet the only way to link something here replaces every existing link with one child, so a rack can never be given a second enclosure without losing the first. Callers need to link one or more further children, given as objects or as ids, while keeping the links already there. Passing a null or empty id list should do nothing. The existing replace behaviour must stay exactly as it is.

The need comes straight out of how Set works. In SetUPSForPowerById the call to ClearUPSForPowerById comes immediately before service.FormAssociation, and FormAssociation then receives new Guid[]{childId}. The class comment says the same in words: Set replaces existing links instead of adding one. That is a sensible rule for an association that holds one rule, but the incident, package policy, enclosure, network resource and UPS associations are lists, and for them the rule means the list can only ever be set to length one from here.

Take a power resource P that is linked to U1. Under the present lines, SetUPSForPowerById(P, U2) clears first and then forms U2, so P ends up linked to U2 alone. Calling it again with U3 gives U3 alone. No sequence of Set calls leaves P with two UPS links, because every call starts by wiping out what the previous one did. A caller who wants both has to go around these wrappers and talk to the service directly, with the right association GUID in hand.

The service call itself is not the obstacle. FormAssociation already takes a Guid array for the children, and Set simply never puts more than one id in it. So the missing piece is a wrapper that hands over the caller's ids and leaves out the Clear. I add an Add pair for each of the five list associations: a ById method that takes the child ids and the parent id, and an object overload that reduces the children to their GUIDs and forwards the parent's Id.

With that in place, AddUPSForPowerById with the ids U2 and U3 and the parent P makes one FormAssociation call carrying both ids, and nothing on this path breaks a link. P, which starts with U1, should then hold U1, U2 and U3. For a rack the enclosure case reads the same way: a rack with E1 that is given E2 keeps E1, where SetRackEnclosureForPhysicalRackById would leave only E2.

I consider changing Set instead, either by dropping its Clear or by giving it a flag. Dropping the Clear silently changes the outcome for everyone who relies on replacement, and the class comment promises replacement outright. A boolean next to useHttps would be easy to get the wrong way round, and it would still handle only one child per call. A separate verb keeps both meanings readable at the call site and leaves each Set method with the body it has today.

Taking an array rather than a single id is deliberate. Linking three enclosures should not cost three service calls when FormAssociation accepts them together. It does open the door to an empty array, so each ById method checks for null and for a length of zero and skips FormAssociation in those cases. Given an empty Guid array, the method opens the service and returns, and no link is written. The object overloads pass their array through ServiceHelper.BuildGuidsFromResources first, so what a null object array does probably depends on that helper; the promise about null belongs to the id form.

The children come first and the parent second, whereas Set takes parentId and then childId. Mixing the two up is not a silent risk, because here one argument is a Guid array and the other a plain Guid, so swapped arguments do not compile. The association names are the strings each neighbouring Set already passes to EnumHelper.GetGuidForEnum, which matters because a different string would address a different association and the new link would not show up where callers read it.

One case I do not try to settle in the client is adding an id that is already linked. The wrapper sends the ids as given, and whether the server ignores a repeated link or rejects it still has to be checked. Filtering against the current links would mean a read before every write, and another client could change the links between the two anyway, so I would rather not build that in on a guess.

I leave the single-valued rule associations out, since adding a second rule there would contradict what they are for. The service desk change association of a power resource stays as it is too: another part of ResourceService already clears it by parentId, so its linking is probably handled there. The class comment does need to grow, because it describes Set as the one way to form links; it now says which associations have Add and that Add runs no Clear.

A test should pin down the contrast more than the plumbing. With U1 linked, adding U2 and U3 must leave all three, while a following Set to U2 must leave only U2. An empty and a null id array must produce no FormAssociation call. Each of the five associations deserves at least one check that the parent id and the association GUID are the same ones its Set uses, since a copied name is the likeliest slip in code this repetitive.

@@ -5,7 +5,9 @@
  * method. Reads go through ServiceHelper.GetAssociatedResourcesForParent with an association name.
  * Writes turn that same name into a GUID with EnumHelper and call BreakAssociation or
  * FormAssociation. Set runs the matching Clear before FormAssociation, so it replaces existing
- * links instead of adding one. Every call takes the namespace name, security token and HTTPS flag
+ * links instead of adding one. The incident, package policy, enclosure, network resource and UPS
+ * associations also have Add methods, which call FormAssociation without a Clear and so keep the
+ * links already there. Every call takes the namespace name, security token and HTTPS flag
  * and opens the service through ServiceHelper.GetService.
  */
 using System;
@@ -146,6 +148,18 @@
 			// FormAssociation receives a one-element array holding only childId.
 			service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPhysicalRack"), parentId, new Guid[]{childId});
 		}
+		public void AddServiceDeskIncidentsForPhysicalRack(LorveTra.ServiceDeskIncident[] serviceDeskIncidents, LorveTra.PhysicalRack physicalRack, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForPhysicalRackById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), physicalRack.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given incident ids and keeps existing links; a null or empty array links nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForPhysicalRackById(Guid[] serviceDeskIncidentsIds, Guid physicalRackId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForPhysicalRack"), physicalRackId, serviceDeskIncidentsIds);
+		}
 
 		#endregion
 		#region Association IsUpgradableForPhysicalRackAssoc
@@ -258,6 +272,18 @@
 			ClearDefaultPackagePolicyForPhysicalRackById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPhysicalRack"), parentId, new Guid[]{childId});
 		}
+		public void AddDefaultPackagePolicyForPhysicalRack(LorveTra.InventoryRule[] defaultPackagePolicy, LorveTra.PhysicalRack physicalRack, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForPhysicalRackById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), physicalRack.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given policy ids and keeps existing links; a null or empty array links nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForPhysicalRackById(Guid[] defaultPackagePolicyIds, Guid physicalRackId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForPhysicalRack"), physicalRackId, defaultPackagePolicyIds);
+		}
 
 		#endregion
 		#region Association RackEnclosureForPhysicalRackAssoc
@@ -318,6 +344,18 @@
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearRackEnclosureForPhysicalRackById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("RackEnclosureForPhysicalRack"), parentId, new Guid[]{childId});
+		}
+		public void AddRackEnclosureForPhysicalRack(LorveTra.PhysicalEnclosure[] rackEnclosure, LorveTra.PhysicalRack physicalRack, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddRackEnclosureForPhysicalRackById(ServiceHelper.BuildGuidsFromResources(rackEnclosure), physicalRack.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given enclosure ids and keeps existing links; a null or empty array links nothing.
+		/// </summary>
+		public void AddRackEnclosureForPhysicalRackById(Guid[] rackEnclosureIds, Guid physicalRackId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (rackEnclosureIds != null && rackEnclosureIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("RackEnclosureForPhysicalRack"), physicalRackId, rackEnclosureIds);
 		}
 
 		#endregion
@@ -483,6 +521,18 @@
 			ClearNetworkResourceForPowerById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("NetworkResourceForPower"), parentId, new Guid[]{childId});
 		}
+		public void AddNetworkResourceForPower(LorveTra.NetworkResource[] networkResource, LorveTra.Power power, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddNetworkResourceForPowerById(ServiceHelper.BuildGuidsFromResources(networkResource), power.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given network resource ids and keeps existing links; a null or empty array links nothing.
+		/// </summary>
+		public void AddNetworkResourceForPowerById(Guid[] networkResourceIds, Guid powerId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (networkResourceIds != null && networkResourceIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("NetworkResourceForPower"), powerId, networkResourceIds);
+		}
 
 		#endregion
 		#region Association Power Over NW
@@ -537,6 +587,18 @@
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearUPSForPowerById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("UPSForPower"), parentId, new Guid[]{childId});
+		}
+		public void AddUPSForPower(LorveTra.UPS[] uPS, LorveTra.Power power, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddUPSForPowerById(ServiceHelper.BuildGuidsFromResources(uPS), power.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given UPS ids and keeps existing links; a null or empty array links nothing.
+		/// </summary>
+		public void AddUPSForPowerById(Guid[] uPSIds, Guid powerId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			if (uPSIds != null && uPSIds.Length > 0) service.FormAssociation(EnumHelper.GetGuidForEnum("UPSForPower"), powerId, uPSIds);
 		}
 
 		#endregion
